Footwear keeps several values that only make sense together: brand, category, gender, width, size and size type each have an id and a text, colour has an id, a number and a name, and the default orthotic has an id and an object. Today they can only be assigned one at a time, so anything listening for changes can see a new id beside an old name. We want callers to be able to assign each group in one step, with listeners only ever seeing a matching set. Assigning the values individually must keep working exactly as it does now.

The header comment of this class states the weakness plainly: several pairs hold an id next to a display name, no setter keeps them in step, and callers must set both. The same header says that each setter raises the Changing event, stores its value and then raises the Changed event. Put together, this means the first of two assignments has already announced itself before the second one begins.

That leaves a window in which the object contradicts itself. A listener that reacts to the id and reads the name gets the name of the previous item. Reversing the assignments only moves the problem, because then the name is new and the id is old. The service that loads footwear does both: it assigns the size id before the size text, but the gender text before the gender id. No ordering discipline among callers can close the gap.

Size shows it best, since SizeDisplay is derived from Size. Suppose an instance holds SizeId 4 and Size "8.5 W", and a caller moves it to 6 and "10 M". Today, assigning SizeId first raises its Changed event while Size is still "8.5 W" and SizeDisplay still reads "8.5". A listener on SizeId therefore pairs id 6 with the display text of id 4, and only the following assignment to Size puts that right.

With SetSize(6, "10 M") the sequence is different. The Changing events for SizeId, SizeDisplay and Size come first, and all three members still read 4, "8.5" and "8.5 W". Then both fields are stored. Then the three Changed events come, and whichever one a listener handles, it reads 6, "10" and "10 M". There is no moment at which an event exposes a mixture.

So I give each group one public method built on the same three phases: announce what is about to change, store everything, announce what has changed. The groups are brand, category, gender, colour, width, size, size type and default orthotic. The property names passed to the events are the existing ones, so a listener that already filters on "WidthId" or "WidthName" needs no adjustment to benefit once a caller switches over.

Each method works out up front which members really differ, and raises events only for those. This follows the rule in the header that an unchanged value stays silent. Take WidthId 2 with WidthName "Wide" and a call to SetWidth(3, "Wide"): only the two WidthId events fire. Repeating the same call raises nothing. Without those flags, reloading the same product would make every bound view refresh for no reason.

The comparisons have to match the kinds of value involved. Strings use the ordinal comparison, so null against null is silent and "wide" against "Wide" is a change. Integers use plain inequality, which means that assigning 0 to a fresh instance raises no event for that member. For the orthotic object I compare references through a cast to object, so that an equality operator on OrthoticItem, should one exist, cannot hide the arrival of a different instance.

Another route would be to let a setter clear or look up its partner. Clearing the name when the id changes would break callers that assign the name first, as the loading code does for gender. Looking it up would need a data source that a model class should not reach for. Both would also change what today's assignments do, and that is not acceptable here. Leaving the setters alone and offering a joint assignment beside them is the compatible choice.

I also considered one private generic helper taking two fields by reference. It would suit the plain pairs, but colour has three members, size has to announce a derived name as well, and the orthotic needs a reference comparison. The helper would collect parameters and exceptions until the calls were harder to read than the logic itself. Writing each group out is longer, but the event order of each can be read directly where its values live.

Colour needs a decision about its members. The comment on ColorNo says that it and ColorId are separate fields, one an int and the other a string, and neither updates the other. A listener that matches on the number and shows the name needs them to agree, so SetColor takes the id, the number and the name. DefaultColorNo is not part of the selected colour, and the method leaves it alone. A caller that knows only two of the three can pass the current value of the third.

For the default orthotic, the comment beside the id says that setting either the id or the object leaves the other unchanged. The footwear view model tests the id for emptiness and separately takes the object, so a mismatch between them matters. I take both as arguments rather than deriving the id from the object, because which member of OrthoticItem corresponds to this id would have to be checked first. Passing null for both clears the default in one step.

Two edge cases deserve thought. If a Changing handler throws and the base class lets the exception through, nothing in the group has been stored yet, so the old set remains whole. If a Changing handler itself writes to a member of the same group, the arguments of the outer call overwrite that write. I accept this: the caller asked for a specific set, and a handler that rewrites the values while they are being announced is probably a mistake anyway.

The comments have to move with the behaviour. The header's claim that callers must set both is no longer the whole story, so it should describe both routes and say which one keeps listeners consistent. The notes on the orthotic id, on ColorNo and on SizeId stay true of the setters, but each should point to the joint method, since that is where someone puzzled by the separate fields will look. Moving the loading code over is a separate step, and it gains nothing until listeners are attached while it runs.

Tests should subscribe to both events and record the whole group at each one. For every method I would pin that all Changing events see the old set and all Changed events see the new one. Further cases are a call where only one member differs, a repeated call that stays silent, and a call with nulls on a fresh instance. For size, the test should require SizeDisplay to be announced exactly when Size changes and not when only SizeId does. For the orthotic, a different instance must count as a change.

@@ -2,9 +2,12 @@
  * Extends Product with footwear details: brand, category, gender, colour, width, size, descriptive
  * text, a logo image and a default orthotic item. Every setter calls the inherited
  * OnPropertyChanging, stores the value, then calls OnPropertyChanged, and all but the byte array
- * setter skip both calls when the value is unchanged. Several pairs hold an id next to a display
- * name, and no setter keeps them in step, so callers must set both. SizeDisplay is computed from
- * Size, which is why the Size setter announces both names.
+ * setter skip both calls when the value is unchanged. Several values belong together, mostly an id
+ * next to a display name, and no setter keeps them in step. Callers can set each value separately,
+ * in which case listeners see the group half updated in between, or use the Set methods (SetBrand,
+ * SetSize and so on). Those raise every Changing event, store the whole group, then raise every
+ * Changed event, and they announce only the members that differ. SizeDisplay is computed from
+ * Size, which is why the Size setter and SetSize announce both names.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -56,8 +59,31 @@
         }
 
         /// <summary>
+        /// Sets BrandId and BrandName together. Both are stored before either Changed event fires,
+        /// so listeners never read a new id next to an old name.
+        /// </summary>
+        public void SetBrand(string brandId, string brandName)
+        {
+            bool idChanged = !string.Equals(_brandId, brandId, StringComparison.Ordinal);
+            bool nameChanged = !string.Equals(_brandName, brandName, StringComparison.Ordinal);
+
+            if (idChanged)
+                OnPropertyChanging("BrandId");
+            if (nameChanged)
+                OnPropertyChanging("BrandName");
+
+            _brandId = brandId;
+            _brandName = brandName;
+
+            if (idChanged)
+                OnPropertyChanged("BrandId");
+            if (nameChanged)
+                OnPropertyChanged("BrandName");
+        }
+
+        /// <summary>
         /// This field holds only the id, and DefaultOrthotic below holds the object. Setting either
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. SetDefaultOrthotic assigns both in one step.
         /// </summary>
         private string _defaultOrthoticId;
 
@@ -103,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets FootwearCategoryId and FootwearCategory together. Both are stored before either
+        /// Changed event fires.
+        /// </summary>
+        public void SetFootwearCategory(int footwearCategoryId, string footwearCategory)
+        {
+            bool idChanged = _footwearCategoryId != footwearCategoryId;
+            bool nameChanged = !string.Equals(_footwearCategory, footwearCategory, StringComparison.Ordinal);
+
+            if (idChanged)
+                OnPropertyChanging("FootwearCategoryId");
+            if (nameChanged)
+                OnPropertyChanging("FootwearCategory");
+
+            _footwearCategoryId = footwearCategoryId;
+            _footwearCategory = footwearCategory;
+
+            if (idChanged)
+                OnPropertyChanged("FootwearCategoryId");
+            if (nameChanged)
+                OnPropertyChanged("FootwearCategory");
+        }
+
         private int _genderId;
         public int GenderId
         {
@@ -131,6 +180,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets GenderId and Gender together. Both are stored before either Changed event fires.
+        /// </summary>
+        public void SetGender(int genderId, string gender)
+        {
+            bool idChanged = _genderId != genderId;
+            bool nameChanged = !string.Equals(_gender, gender, StringComparison.Ordinal);
+
+            if (idChanged)
+                OnPropertyChanging("GenderId");
+            if (nameChanged)
+                OnPropertyChanging("Gender");
+
+            _genderId = genderId;
+            _gender = gender;
+
+            if (idChanged)
+                OnPropertyChanged("GenderId");
+            if (nameChanged)
+                OnPropertyChanged("Gender");
+        }
+
         private string _colorId;
         public string ColorId
         {
@@ -147,7 +218,7 @@
 
         /// <summary>
         /// ColorNo is an int while ColorId above is a string. They are separate fields, and setting
-        /// one does not update the other.
+        /// one does not update the other. SetColor assigns both, along with ColorName, in one step.
         /// </summary>
         private int _colorNo;
         public int ColorNo
@@ -194,6 +265,35 @@
             }
         }
 
+        /// <summary>
+        /// Sets ColorId, ColorNo and ColorName together. All three are stored before any Changed
+        /// event fires. DefaultColorNo is not part of the selected colour and is left alone.
+        /// </summary>
+        public void SetColor(string colorId, int colorNo, string colorName)
+        {
+            bool idChanged = !string.Equals(_colorId, colorId, StringComparison.Ordinal);
+            bool noChanged = _colorNo != colorNo;
+            bool nameChanged = !string.Equals(_colorName, colorName, StringComparison.Ordinal);
+
+            if (idChanged)
+                OnPropertyChanging("ColorId");
+            if (noChanged)
+                OnPropertyChanging("ColorNo");
+            if (nameChanged)
+                OnPropertyChanging("ColorName");
+
+            _colorId = colorId;
+            _colorNo = colorNo;
+            _colorName = colorName;
+
+            if (idChanged)
+                OnPropertyChanged("ColorId");
+            if (noChanged)
+                OnPropertyChanged("ColorNo");
+            if (nameChanged)
+                OnPropertyChanged("ColorName");
+        }
+
         private int _widthId;
         public int WidthId
         {
@@ -223,8 +323,31 @@
         }
 
         /// <summary>
+        /// Sets WidthId and WidthName together. Both are stored before either Changed event fires.
+        /// </summary>
+        public void SetWidth(int widthId, string widthName)
+        {
+            bool idChanged = _widthId != widthId;
+            bool nameChanged = !string.Equals(_widthName, widthName, StringComparison.Ordinal);
+
+            if (idChanged)
+                OnPropertyChanging("WidthId");
+            if (nameChanged)
+                OnPropertyChanging("WidthName");
+
+            _widthId = widthId;
+            _widthName = widthName;
+
+            if (idChanged)
+                OnPropertyChanged("WidthId");
+            if (nameChanged)
+                OnPropertyChanged("WidthName");
+        }
+
+        /// <summary>
         /// SizeId, Size and SizeType are stored separately. Only Size drives SizeDisplay, so
-        /// changing SizeId alone leaves SizeDisplay as it was.
+        /// changing SizeId alone leaves SizeDisplay as it was. SetSize assigns SizeId and Size in
+        /// one step, and SetSizeType does the same for SizeTypeId and SizeType.
         /// </summary>
         private int _sizeId;
         public int SizeId
@@ -258,6 +381,37 @@
                 OnPropertyChanged("Size");
             }
         }
+
+        /// <summary>
+        /// Sets SizeId and Size together. Both are stored before any Changed event fires, so a
+        /// listener on SizeId already reads the matching Size and SizeDisplay.
+        /// </summary>
+        public void SetSize(int sizeId, string size)
+        {
+            bool idChanged = _sizeId != sizeId;
+            bool sizeChanged = !string.Equals(_size, size, StringComparison.Ordinal);
+
+            if (idChanged)
+                OnPropertyChanging("SizeId");
+            if (sizeChanged)
+            {
+                // SizeDisplay follows Size only, so a change of SizeId alone does not announce it.
+                OnPropertyChanging("SizeDisplay");
+                OnPropertyChanging("Size");
+            }
+
+            _sizeId = sizeId;
+            _size = size;
+
+            if (idChanged)
+                OnPropertyChanged("SizeId");
+            if (sizeChanged)
+            {
+                OnPropertyChanged("SizeDisplay");
+                OnPropertyChanged("Size");
+            }
+        }
+
         private int _sizeTypeId;
         public int SizeTypeId
         {
@@ -284,6 +438,29 @@
                 _sizeType = value;
                 OnPropertyChanged("SizeType");
             }
+        }
+
+        /// <summary>
+        /// Sets SizeTypeId and SizeType together. Both are stored before either Changed event
+        /// fires.
+        /// </summary>
+        public void SetSizeType(int sizeTypeId, string sizeType)
+        {
+            bool idChanged = _sizeTypeId != sizeTypeId;
+            bool nameChanged = !string.Equals(_sizeType, sizeType, StringComparison.Ordinal);
+
+            if (idChanged)
+                OnPropertyChanging("SizeTypeId");
+            if (nameChanged)
+                OnPropertyChanging("SizeType");
+
+            _sizeTypeId = sizeTypeId;
+            _sizeType = sizeType;
+
+            if (idChanged)
+                OnPropertyChanged("SizeTypeId");
+            if (nameChanged)
+                OnPropertyChanged("SizeType");
         }
 
         public string SizeDisplay
@@ -381,6 +558,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets DefaultOrthoticId and DefaultOrthotic together. Both are stored before either
+        /// Changed event fires. The id is taken as given and is not checked against the object.
+        /// Passing null for both clears the default.
+        /// </summary>
+        public void SetDefaultOrthotic(string defaultOrthoticId, OrthoticItem defaultOrthotic)
+        {
+            bool idChanged = !string.Equals(_defaultOrthoticId, defaultOrthoticId, StringComparison.Ordinal);
+            // Reference comparison, as in the DefaultOrthotic setter.
+            bool itemChanged = (object)_defaultOrthotic != (object)defaultOrthotic;
+
+            if (idChanged)
+                OnPropertyChanging("DefaultOrthoticId");
+            if (itemChanged)
+                OnPropertyChanging("DefaultOrthotic");
+
+            _defaultOrthoticId = defaultOrthoticId;
+            _defaultOrthotic = defaultOrthotic;
+
+            if (idChanged)
+                OnPropertyChanged("DefaultOrthoticId");
+            if (itemChanged)
+                OnPropertyChanged("DefaultOrthotic");
+        }
+
         private string _features;
         public string Features
         {
